Searching the tree always treats every node as a possible hit. A user looking for a root node by name has to step past all the matching items below it, and waits while every item is loaded and the whole tree is populated. A user looking for an item gets root nodes mixed in.

Let the view model be told whether a search matches everything, only root nodes, or only what lies below them. A root-only search must not load or walk the items. Switching the choice should discard the previous results. Everything stays as today unless someone chooses otherwise.

Search currently has one mode. Once past its early return it calls Factory.LoadAllItems, walks RootNodes depth first while populating each node, and filters the resulting list with MatchItemInternal. Nothing in that filter considers what kind of node it is looking at, so a root node and a deeply nested item are equal candidates whenever the term fits both.

That has two costs. The results are noisy, because names in a hierarchy tend to repeat: a group is often named after the things it holds. The work is also fixed: someone who only wants to jump to a root node still pays for loading every item and populating every branch, although the root nodes are already at hand in RootNodes.

Take a tree with a root "Pumps" holding "Pump A" and "Pump B", and a root "Valves" holding "Pump valve", and assume a subclass that matches when the name contains the term. Searching for "Pump" today gives four matches: the root "Pumps" and three items. If the user wants the root, three of those are in the way; if the user wants an item, the selection probably lands on the root first, since the walk starts from the roots.

With the choice set to root nodes, the same term gives exactly one match, "Pumps". The count is then not above one, so that search does not offer a next step. With the choice set to the nodes below, it gives the three items and "Pumps" is left out. With the default, it still gives all four in the same order, because the walk and the text match are the same as before.

I express the choice as an enum with three values and not as a boolean. A single flag for root nodes only would cover the expensive case but leave the item searcher with the same mixed results, and two flags would allow a combination that matches nothing. The enum sits beside the class and not inside it, because a type nested in a generic class would be a different type for every pair of TRootNode and TItem, which is unpleasant to refer to from a view.

Leaving this to the subclass's own text matching is the obvious alternative, since MatchItem receives the node and could check its type. It solves only half of the problem: by the time MatchItem runs, the items have already been loaded and the tree populated. It would also mean repeating the same type check in every subclass. The decision about what to walk belongs in Search, so the choice does too.

For the same reason I do not change MatchItemInternal. It is protected and non-virtual, a subclass may call it directly, and its contract is about the term alone. The kind of node is tested separately in IsSearchTarget, and Search requires both. A node outside the chosen kind is rejected before the subclass's match runs, so that match is not spent on nodes that cannot count.

IsSearchTarget decides by the type of the node's Item, testing for TRootNode. For the nodes below, I ask for anything that is not a TRootNode and do not ask for a TItem. That distinction matters: there is a derived class, LazyDbParametricItemViewModel, that adds a third type, TLeafItem, under the items. Testing for TItem would silently drop those leaves from the search, whereas the negative test keeps them in. A subclass that used one and the same type for both parameters would find nothing below the roots, but such a tree could not tell its levels apart by type anyway.

Skipping the walk has a consequence for selection. Today every node in the walked tree is deselected before the match is selected, and that covers whatever was selected before. A root-only search collects just the root nodes, so an item selected deeper down would not be in that list and could stay selected beside the new match. I therefore clear SelectedItem explicitly in that mode. In the other two modes the full tree is collected, so the loop over the candidates is enough.

For the nodes below the roots, the deselecting loop has to cover the whole walked tree and not only the allowed kinds. A root may well be the selected node when the user searches for an item. That is why the collected candidates stay broad and the filter on kind is applied only when the matches are picked. It also means that this mode costs as much as the default; only the root-only mode saves the load and the population.

Changing the choice between searches needs care. Matches from the earlier search may be of a kind the user has just excluded, and stepping on through them would contradict the new setting. The setter therefore clears the matches and sets NextVisibility to false. The second part has a further reason: where matches are found, Search sets NextVisibility to true for more than one match but does not set it to false for a single one. Narrowing "Pump" from four matches to one would otherwise leave the next control showing. Setting the same value again does nothing, so a view writing back an unchanged value does not lose its results.

I deliberately do not rerun the last search from the setter. That would need the last term to be remembered, and could start a full load of all items merely because a selector in the view changes. The new choice takes effect at the next search, which the property's documentation says. The setter raises no change notification either; a control that writes to the property does not need one, but a view that wants to follow changes made in code would, and that can be added when such a view exists.

The default is the full search, so existing subclasses and the views on top of them need no adaptation: the load, the populated walk, the order of the matches and the deselection of every walked node stay as they are. Selecting a root match probably still causes that root's own children to be read when it expands, since the tree is lazy. That is one branch and not all of them, and it is what choosing the root by hand would do as well.

A test should use a fake factory with the small tree above and count calls to LoadAllItems. It should pin down one match and no such call for root nodes, three matches without "Pumps" for the nodes below, and four for the default. Two more cases are worth having: an item selected before a root-only search ends up deselected, and changing the choice after a search with several matches empties the results and hides the next control. Whether SelectedItem is always current after a programmatic selection still has to be checked, because the first of those two depends on it.

@@ -5,7 +5,9 @@
  * selection. Any change in the mediator's TItem selection comes back through OnSelectionChanged
  * and becomes a path of ids that ExpandAndSelectChild follows. Search loads every item into the
  * factory cache, populates the whole tree depth first, collects the matching nodes and selects the
- * first. OnLoad and OnUnload attach and detach the factory and the selection handler together.
+ * first. SearchTarget narrows the matches to the root nodes or to the nodes below them; a search
+ * for root nodes only works on the root nodes alone, without that load and walk. OnLoad and
+ * OnUnload attach and detach the factory and the selection handler together.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,6 +18,27 @@
 
 namespace Frontend.Controls.WPF.LazyTreeView
 {
+    /// <summary>
+    /// The kinds of tree nodes that a search may return as matches.
+    /// </summary>
+    public enum LazyTreeSearchTarget
+    {
+        /// <summary>
+        /// Every node of the tree can match.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only root nodes can match. The items below them are neither loaded nor walked.
+        /// </summary>
+        RootNodes,
+
+        /// <summary>
+        /// Only nodes below the root nodes can match, whatever their level.
+        /// </summary>
+        BelowRootNodes
+    }
+
     public abstract class LazyDbParametricItemTreeViewModel<TRootNode, TItem> : LazyTreeViewViewModel where TRootNode : DbParametricItem, new() where TItem : DbParametricItem, new()
     {
         protected LazyDbParametricItemTreeViewModel( Mediator scope, ILazyTreeViewItemFactory factory, TreeView.IContextMenuItemsProvider contextMenuItemsProvider ) : base( contextMenuItemsProvider )
@@ -26,6 +49,28 @@
 
         public ILazyTreeViewItemFactory Factory { get; }
         protected Mediator              Scope   { get; }
+
+        private LazyTreeSearchTarget _searchTarget = LazyTreeSearchTarget.All;
+
+        /// <summary>
+        /// The kind of nodes a search may match. A new value drops the results of the previous
+        /// search and takes effect at the next one.
+        /// </summary>
+        public LazyTreeSearchTarget SearchTarget
+        {
+            get { return _searchTarget; }
+            set
+            {
+                if ( _searchTarget == value )
+                    return;
+
+                _searchTarget = value;
+                // The old matches may be of a kind that is now excluded, so stepping through them
+                // is no longer offered.
+                ClearMatches();
+                NextVisibility = false;
+            }
+        }
 
         public override void Focus()
         {
@@ -90,10 +135,40 @@
                 return;
             }
 
+            var candidates    = CollectSearchCandidates();
+            var matchingItems = candidates.Where( tvm => IsSearchTarget( tvm ) && MatchItemInternal( tvm, searchTerm ) )
+                                          .AsList();
+            if ( matchingItems.Any() )
+            {
+                // Every candidate is deselected so that only the chosen match ends up selected.
+                foreach ( var candidate in candidates )
+                    candidate.IsSelected = false;
+                // A search for root nodes only does not walk down to a node selected deeper in the
+                // tree, so that node is deselected separately.
+                if ( SearchTarget == LazyTreeSearchTarget.RootNodes && SelectedItem != null )
+                    SelectedItem.IsSelected = false;
+                // Stepping to a next match is offered only when there are at least two matches.
+                if ( matchingItems.Count > 1 )
+                    NextVisibility = true;
+                Matches.AddRange( matchingItems );
+                SelectItem( Matches.First() );
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes a search has to look at. This is the whole populated tree, unless only
+        /// root nodes are searched for.
+        /// </summary>
+        private IEnumerable<ILazyTreeViewItem> CollectSearchCandidates()
+        {
+            // The root nodes are at hand already, so neither the items nor the children are needed.
+            if ( SearchTarget == LazyTreeSearchTarget.RootNodes )
+                return RootNodes.ToList();
+
             // Filling the factory cache first lets child lookups during population use the
             // in-memory list instead of one query per parent.
             Factory.LoadAllItems();
-            var totalTree = RootNodes.MapDepthFirst( rn =>
+            return RootNodes.MapDepthFirst( rn =>
                 {
                     // Populating each node before reading its children walks the tree down to its
                     // deepest nodes, so the search sees every node, not just expanded ones.
@@ -101,19 +176,6 @@
                     return rn.Children;
                 } )
                 .AsList();
-
-            var matchingItems = totalTree.Where( tvm => MatchItemInternal( tvm, searchTerm ) )
-                                         .AsList();
-            if ( matchingItems.Any() )
-            {
-                // Every node is deselected so that only the chosen match ends up selected.
-                totalTree.ForEach( i => i.IsSelected = false );
-                // Stepping to a next match is offered only when there are at least two matches.
-                if ( matchingItems.Count > 1 )
-                    NextVisibility = true;
-                Matches.AddRange( matchingItems );
-                SelectItem( Matches.First() );
-            }
         }
 
         protected bool MatchItemInternal( ILazyTreeViewItem item, string searchTerm )
@@ -123,6 +185,22 @@
                 return true;
             return MatchItem( item , searchTerm );
         }
+
+        private bool IsSearchTarget( ILazyTreeViewItem item )
+        {
+            switch ( SearchTarget )
+            {
+                case LazyTreeSearchTarget.RootNodes:
+                    return item.Item is TRootNode;
+                case LazyTreeSearchTarget.BelowRootNodes:
+                    // Not limited to TItem, because a subclass can add further types of nodes
+                    // below the items.
+                    return !( item.Item is TRootNode );
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// Returns the ids of the item and its ancestors, which ExpandAndSelectChild uses as the
         /// path to open.
